The shortest path tests rest on one set of edge weights, and with it the cheapest route to each target is also the one with the most steps. A search that simply preferred long routes would pass every success case. The tests should also cover weights where a shorter route is cheapest, through either neighbour of the start, and weights where two routes tie. They should check that a returned path really follows edges of the graph and adds up to the expected total. Negative weights should be refused on more than one edge. The present cases must keep their weights and expectations.

The graph used by the Dijkstra tests is fixed: 0->1 costs 4, 0->2 costs 1, 2->1 costs 2, 1->3 costs 1 and 2->3 costs 5. There are three routes from 0 to 3, costing 4 by way of 2 and 1, 5 by way of 1 alone, and 6 by way of 2 alone. The winner is the route that visits all four nodes. The same holds for target 1, where 0-2-1 beats the single edge 0-1, and target 2 has only one route at all.

So each expected path is the longest one available. These cases do catch a search that counts edges instead of adding weights, but they miss the opposite mistake. A search that always preferred the detour through node 2 would return exactly the lists that the assertions want. What is missing is a case in which the weights make a shorter route win, so that the answer has to move when the weights move.

Two edges decide this. If 0->1 drops from 4 to 1, the route 0-1-3 costs 1 + 1 = 2, while the long route still costs 4 and 0-2-3 still costs 6. If 2->3 drops from 5 to 1 instead, 0-2-3 costs 1 + 1 = 2, against 4 and 5 for the others. Each change gives a clear single winner, and between them the three routes each get their turn as the cheapest.

I make those two weights optional parameters of Graph, with defaults of 4.0 and 5.0. A plain Graph() call therefore builds the same dictionary as now, and the existing assertions keep their meaning. The alternative the tests already suggest is overwriting a list entry, as the negative weight case does with graph[2][0]. That works once, but it depends on the position of an edge inside its list and reads poorly when repeated. A second hand-written graph would duplicate the structure and hide the fact that only one number differs. The comment about the cheapest route has to say that it speaks of the default weights, since it stops being true for other arguments.

Comparing node lists is enough while one route is strictly cheapest, but not when two tie. With 2->3 at 3, the routes 0-2-1-3 and 0-2-3 both cost 4, and either is a correct answer. Pinning one of them would test the order in which the search happens to settle nodes, which the tests have no reason to promise. The thing to pin there is the total, together with the two ends of the path, because a walk between the wrong nodes could also add up to 4.

For that I want a small helper, PathCost, which walks a path through the graph and sums the weight of each step. It looks up each step with Single on the neighbour list, so a step along an edge that does not exist throws and fails the test instead of being counted as free. It takes the path as IEnumerable<int> and copies it into a list, which avoids depending on the concrete collection the search returns. Single, First and Last need System.Linq.

The total is also worth stating where the node list is known. In the weighted cases it records why the expected route wins, and it ties the figures to the graph that is actually searched. For the existing multi-target search, the paths to 1 and 2 should cost 1 + 2 = 3 and 1. All these weights are small whole numbers held as doubles, so their sums are exact and need no tolerance.

The weighted cases should go through both FindShortestPath and FindShortestPaths. With 0->1 at 1, both should give 0, 1, 3 for target 3, where the default weights give 0, 2, 1, 3. The two methods probably share their search, but that is an assumption about the implementation, and one extra assertion per row costs little. I keep the default weights as a row too, so the three outcomes stand side by side.

The target without an entry of its own deserves the same variation. At present its path always enters node 3 from node 1. With 2->3 at 1 and node 3 taken out of the dictionary, the expected path is 0, 2, 3, so the missing entry is met from the other predecessor. PathCost would cope with such a graph as well, since it only looks up the nodes a path leaves, never the last one.

On the refusal side, only a negative 2->1 is tried now. Once the weights are parameters, a negative 0->1 and a negative 2->3 each take one line, and both edges start at nodes the search has to expand on its way to 3. I expect ArgumentException for both, the same type the existing case demands. I leave zero weights alone, because nothing in these tests says whether they are allowed, and a guess there would turn an open question into a rule.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Branelor.MathTools;
 using Branelor.MathTools.Optimization;
 using Xunit;
@@ -15,17 +16,33 @@
     {
         /// <summary>
         /// Adjacency list: each node maps to its (neighbour, edge weight) pairs.
+        /// The weights of 0->1 and 2->3 can be chosen, which decides the cheapest route to 3.
         /// </summary>
-        private static Dictionary<int, List<Tuple<int, double>>> Graph()
+        private static Dictionary<int, List<Tuple<int, double>>> Graph(double zeroToOne = 4.0, double twoToThree = 5.0)
         {
+            // With the default weights:
             // 0->1 (4), 0->2 (1), 2->1 (2), 1->3 (1), 2->3 (5): cheapest 0-2-1-3 costs 4 (0-1-3: 5, 0-2-3: 6)
             return new Dictionary<int, List<Tuple<int, double>>>
             {
-                { 0, new List<Tuple<int, double>> { Tuple.Create(1, 4.0), Tuple.Create(2, 1.0) } },
+                { 0, new List<Tuple<int, double>> { Tuple.Create(1, zeroToOne), Tuple.Create(2, 1.0) } },
                 { 1, new List<Tuple<int, double>> { Tuple.Create(3, 1.0) } },
-                { 2, new List<Tuple<int, double>> { Tuple.Create(1, 2.0), Tuple.Create(3, 5.0) } },
+                { 2, new List<Tuple<int, double>> { Tuple.Create(1, 2.0), Tuple.Create(3, twoToThree) } },
                 { 3, new List<Tuple<int, double>>() }
             };
+        }
+
+        /// <summary>
+        /// Sum of the edge weights along a path; throws when a step is not an edge of the graph.
+        /// </summary>
+        private static double PathCost(Dictionary<int, List<Tuple<int, double>>> graph, IEnumerable<int> path)
+        {
+            var nodes = new List<int>(path);
+            var cost = 0.0;
+            for (var i = 1; i < nodes.Count; i++)
+            {
+                cost += graph[nodes[i - 1]].Single(edge => edge.Item1 == nodes[i]).Item2;
+            }
+            return cost;
         }
 
         [Fact]
@@ -38,6 +55,34 @@
             var paths = Dijkstra.FindShortestPaths(Graph(), 0, new List<int> { 1, 2 });
             Assert.Equal(new[] { 0, 2, 1 }, paths[1]);
             Assert.Equal(new[] { 0, 2 }, paths[2]);
+            Assert.Equal(3.0, PathCost(Graph(), paths[1]));
+            Assert.Equal(1.0, PathCost(Graph(), paths[2]));
+        }
+
+        [Theory]
+        [InlineData(4.0, 5.0, new[] { 0, 2, 1, 3 }, 4.0)]
+        [InlineData(1.0, 5.0, new[] { 0, 1, 3 }, 2.0)]
+        [InlineData(4.0, 1.0, new[] { 0, 2, 3 }, 2.0)]
+        public void DijkstraFollowsTheEdgeWeights(double zeroToOne, double twoToThree, int[] expected, double cost)
+        {
+            var graph = Graph(zeroToOne, twoToThree);
+            var path = Dijkstra.FindShortestPath(graph, 0, 3);
+
+            Assert.Equal(expected, path);
+            Assert.Equal(cost, PathCost(graph, path));
+            Assert.Equal(expected, Dijkstra.FindShortestPaths(graph, 0, new List<int> { 3 })[3]);
+        }
+
+        [Fact]
+        public void DijkstraReturnsOneOfTwoEquallyCheapPaths()
+        {
+            // 0-2-1-3 and 0-2-3 both cost 4; either is correct, so only the ends and the cost are checked.
+            var graph = Graph(twoToThree: 3.0);
+            var path = Dijkstra.FindShortestPath(graph, 0, 3);
+
+            Assert.Equal(0, path.First());
+            Assert.Equal(3, path.Last());
+            Assert.Equal(4.0, PathCost(graph, path));
         }
 
         [Fact]
@@ -48,6 +93,11 @@
             graph.Remove(3);
 
             Assert.Equal(new[] { 0, 2, 1, 3 }, Dijkstra.FindShortestPath(graph, 0, 3));
+
+            // The same holds when node 3 is entered from node 2.
+            var direct = Graph(twoToThree: 1.0);
+            direct.Remove(3);
+            Assert.Equal(new[] { 0, 2, 3 }, Dijkstra.FindShortestPath(direct, 0, 3));
         }
 
         [Fact]
@@ -63,6 +113,9 @@
             // A negative edge weight makes the graph invalid.
             graph[2][0] = Tuple.Create(1, -2.0);
             Assert.Throws<ArgumentException>(() => Dijkstra.FindShortestPath(graph, 0, 3));
+            // It does not matter which edge it is.
+            Assert.Throws<ArgumentException>(() => Dijkstra.FindShortestPath(Graph(zeroToOne: -1.0), 0, 3));
+            Assert.Throws<ArgumentException>(() => Dijkstra.FindShortestPath(Graph(twoToThree: -1.0), 0, 3));
         }
 
         [Fact]
